The handler tests only ever exercise one shape of handler operation. Operation Op always holds an interactive Step followed by a logged Quiet, so no test shows what a handler does when it has no interactive action, or when it has two. A start handler is also only tested with Bob present, never for Ann alone, where Login is skipped. I want the environment builder to accept a different action list for Op, keeping today's list as the default. I also want cases for these three situations, so that regressions in how handlers order their forms get caught.

`Env` builds every environment the handler tests use. Its last line hard-codes operation Op as `<Action Name="Step" Interactive="true" Text="Check the forklift"/><Action Name="Quiet"/>`. Apart from the exit test, whichever handler attribute a test sets, it always points at that same pair of actions: `OnStartHandler` on the root or on group G, or `OnLoginHandler`. The only test that varies the actions is the exit-handler test. It gets around the hard-coding by building a whole second operation, "Two", and passing it in through `more`. That works for the exit case, but it means inventing a new operation name and repeating the Step markup each time.

There are gaps as a result. No test shows a handler with no interactive action at all. In that case the run should log "Op: Quiet" and move on without showing any `BaseForm`. No test shows a group-level handler with two interactive actions, where the forms must appear in order before the main menu. Finally, the comment on `Bob` says that Ann alone skips Login and opens warehouse selection. Yet the only start-handler test passes `Bob` as `more`, so nothing checks that a root start handler still runs first when Login is then skipped.

The smallest fix is to make Op's action list a parameter of `Env`. I add a fourth optional parameter, `actions`, whose default is the exact markup the last line holds today. Every existing call passes at most three arguments, so each one keeps the same XML. A default parameter value in C# must be a compile-time constant. A `const string` qualifies, so I give the current pair its own constant, `StepAndQuiet`, and use it as the default. I add two more constants beside it. `QuietOnly` holds just the Quiet action. `StepAndGate` holds Step followed by a second interactive action, Gate, with the text "Lock the gate", the same markup the "Two" operation already uses.

I considered the alternative the exit test suggests: pass a whole new operation through `more` and point the handler attribute at it. That keeps `Env` unchanged, but each new test would repeat the operation wrapper and need a second name. Op would also still sit in the document with its Step and Quiet, unused. The extra parameter is a narrower change to the one line that carries the rigid part. The body's last line becomes an interpolated string that drops `{actions}` between `<Operation Name="Op">` and `</Operation></Environment>`. The doc comment on `Env` now describes `actions` and its default. It keeps the sentence that Step gets its own form and Quiet is only logged as "Op: Quiet", since that sentence still holds for the default.

For example, take `Env("OnStartHandler=\"Op\"", "", Bob)`. Today it ends with `<Operation Name="Op"><Action Name="Step" .../><Action Name="Quiet"/></Operation></Environment>`. Under the new lines, `actions` defaults to `StepAndQuiet`, which is the same markup, so the string is identical. Now take `Env("OnStartHandler=\"Op\"", "", Bob, QuietOnly)`. It ends with `<Operation Name="Op"><Action Name="Quiet"/></Operation></Environment>`, and nothing else in the document changes.

The first new case uses that second call. The script waits for "<User", the marker the closed-forms test already waits on for the Login form. The test checks three things: `== BaseForm "Login"` appears, `== BaseForm "Step"` never appears, and the logs still contain "Op: Quiet". This pins down that a handler with no interactive action runs silently and does not stall the start-up path.

The second case places the handler on group G, using `OnStartHandler` in the group tag as the existing group test does, but with `StepAndGate`. The script follows the group test: wait for Shop and tap it, then wait for "forklift" and tap OK. It then also waits for "gate" and taps OK before waiting for Receipt. The ordering check runs through "Select a warehouse", the Step form with its text, the Gate form with "Lock the gate", then "Main menu", "Shop" and "[Receipt]". Gate must open only after Step is dismissed, and the main form only after both. Because `StepAndGate` contains no Quiet, I also assert that the logs lack "Op: Quiet". That holds as long as the logs only carry lines for actions the operation actually has.

The third case is the Ann-alone start handler: `Env("OnStartHandler=\"Op\"")` with no `more`. The script waits for "forklift", taps OK, then waits for Shop. The expected order is the Step form, "Check the forklift", then "Select a warehouse" and "Shop". I assert that `"Login"` never appears, in the same way the login-handler test asserts it, and that "Op: Quiet" is logged. This covers what the `Bob` comment promises but only the group test touches. I leave Depot out of the ordering on purpose. The order of warehouses in the list is not something these tests have pinned so far, and a failure here should point at the handler, not at list order.

I place the quiet-only case right after the existing start-handler test and the group two-step case right after the group test, so related cases sit together. The Ann-alone case goes at the end of the class.

Some things stay as they are. I keep the exit test's "Two" operation untouched, even though it could now be expressed differently. Its own name shows up in the "Two: Quiet" count it asserts, and it checks the handler from a different angle. I also add no quiet-only case for `OnLoginHandler`. The login-handler test shows that leaving the handler without a chosen user makes it show a toast and run again. With no interactive action, that loop would have no form on which Back could end it.

Beyond `Env` and its default, nothing a caller can reach changes. `Start`, `Plain` and `Bob` keep their shapes, and every existing test builds the same XML as before. The new constants are private to the class, like `Bob` and `Plain`, and the new tests use only `LauncherRun` members and script verbs that other tests here already use: `Run`, `InOrder`, `Logs`, `wait`, and `tap`.

@@ -13,13 +13,23 @@
         const string Plain = "<Environment>" + Bob + "<Warehouse Id=\"1\" Name=\"Store\"/></Environment>";
 
         /// <summary>
+        /// Action lists for operation Op. StepAndQuiet is the one Env uses unless told otherwise.
+        /// QuietOnly has no interactive action, so it shows no form. StepAndGate shows two forms.
+        /// </summary>
+        const string StepAndQuiet = "<Action Name=\"Step\" Interactive=\"true\" Text=\"Check the forklift\"/><Action Name=\"Quiet\"/>";
+        const string QuietOnly = "<Action Name=\"Quiet\"/>";
+        const string StepAndGate = "<Action Name=\"Step\" Interactive=\"true\" Text=\"Check the forklift\"/>"
+            + "<Action Name=\"Gate\" Interactive=\"true\" Text=\"Lock the gate\"/>";
+
+        /// <summary>
         /// root goes into the Environment tag, group into the tag of group G, and more before Ann.
-        /// Step is interactive and gets its own form; Quiet is only logged, as "Op: Quiet".
+        /// actions fills operation Op and defaults to StepAndQuiet: Step is interactive and gets
+        /// its own form; Quiet is only logged, as "Op: Quiet".
         /// </summary>
-        static string Env(string root, string group = "", string more = "") =>
+        static string Env(string root, string group = "", string more = "", string actions = StepAndQuiet) =>
             $"<Environment {root}>{more}<User Id=\"1\" Name=\"Ann\" Password=\"\" Group=\"G\"><Warehouse Id=\"1\"/><Warehouse Id=\"2\"/></User>"
             + $"<Warehouse Id=\"1\" Name=\"Depot\"/><Warehouse Id=\"2\" Name=\"Shop\"/><Group Name=\"G\" {group}><DocumentType Name=\"Receipt\"/></Group>"
-            + "<Operation Name=\"Op\"><Action Name=\"Step\" Interactive=\"true\" Text=\"Check the forklift\"/><Action Name=\"Quiet\"/></Operation></Environment>";
+            + $"<Operation Name=\"Op\">{actions}</Operation></Environment>";
 
         /// <summary>
         /// Permissions are granted first, so no prompts appear. Each database is listed as
@@ -46,6 +56,17 @@
         }
 
         [Fact]
+        public void StartHandlerWithOnlyQuietActionsShowsNoFormAndGoesStraightToLogin()
+        {
+            using var run = Start(("Hb", Env("OnStartHandler=\"Op\"", "", Bob, QuietOnly)));
+            var output = run.Run("wait <User\n");
+            // Nothing in Op is interactive, so the handler only logs and Login follows at once.
+            LauncherRun.InOrder(output, "== BaseForm \"Login\"");
+            Assert.DoesNotContain("== BaseForm \"Step\"", output);
+            Assert.Contains("Op: Quiet", run.Logs());
+        }
+
+        [Fact]
         public void LoginHandlerReplacesTheLoginFormRepeatsWithoutUserAndBackEnds()
         {
             using var run = Start(("Hb", Env("OnLoginHandler=\"Op\"", "", Bob)));
@@ -62,6 +83,17 @@
             using var run = Start(("Hb", Env("", "OnStartHandler=\"Op\"")));
             var output = run.Run("wait Shop\ntap Shop\nwait forklift\ntap OK\nwait Receipt\n");
             LauncherRun.InOrder(output, "\"Select a warehouse\"", "== BaseForm \"Step\"", "Check the forklift", "== BaseForm \"Main menu\"", "Shop", "[Receipt]");
+        }
+
+        [Fact]
+        public void GroupHandlerWithTwoInteractiveActionsShowsBothInOrderBeforeTheMainForm()
+        {
+            using var run = Start(("Hb", Env("", "OnStartHandler=\"Op\"", "", StepAndGate)));
+            var output = run.Run("wait Shop\ntap Shop\nwait forklift\ntap OK\nwait gate\ntap OK\nwait Receipt\n");
+            // Gate opens only once Step is dismissed, and the main form only after Gate.
+            LauncherRun.InOrder(output, "\"Select a warehouse\"", "== BaseForm \"Step\"", "Check the forklift", "== BaseForm \"Gate\"", "Lock the gate",
+                "== BaseForm \"Main menu\"", "Shop", "[Receipt]");
+            Assert.DoesNotContain("Op: Quiet", run.Logs());
         }
 
         [Fact]
@@ -133,5 +165,16 @@
             var output = run.Run("wait <User\ntype User Ann\ntap OK\nwait Shop\nback\nwait <User\ntap Menu\ntap Change database\nwait Hb base\nback\nwait exit:\n");
             LauncherRun.InOrder(output, "\"Select a warehouse\"", "== BaseForm \"Login\"", "[Change database]", "== BaseForm \"Database selection\"", "exit: 0");
         }
+
+        [Fact]
+        public void StartHandlerWithAnnAloneRunsFirstThenSkipsLoginForTheWarehouseSelection()
+        {
+            using var run = Start(("Hb", Env("OnStartHandler=\"Op\"")));
+            var output = run.Run("wait forklift\ntap OK\nwait Shop\n");
+            // Without Bob, Login is skipped, but the start handler still runs before anything else.
+            LauncherRun.InOrder(output, "== BaseForm \"Step\"", "Check the forklift", "\"Select a warehouse\"", "Shop");
+            Assert.DoesNotContain("\"Login\"", output);
+            Assert.Contains("Op: Quiet", run.Logs());
+        }
     }
 }
